The vertical receipt preview opens at one fixed size, worked out from BasicWidth and the screen height, and the receipt itself takes only 60% of that width. On a large or high-resolution screen the sample receipt comes out small and hard to read, and nothing lets the user enlarge it short of changing the global BasicWidth.

The preview should let the user zoom in and out, with Ctrl plus mouse wheel and with Ctrl+Plus, Ctrl+Minus and Ctrl+0 to reset. It should stay within sensible limits and never grow past the screen. Escape, dragging and closing should behave exactly as they do now.

The constructor sizes the window once. Width is basicWidth * 30 and Height is the primary screen height minus basicWidth * 5, capped at twice the width. The window is then centred. ContentStackPanel gets 60% of that width, and a few resources are derived from the same numbers: PrintFontSizeLarge, PrintWmCodeWidth and PrintPageHalfWidth. After that nothing changes the size again. Window_OnKeyDown only reacts to Escape, and there is no wheel handling at all. The only way to see the receipt larger is to change BasicWidth, and that affects the whole application.

A zoom could be built in two ways, and the file points at both. The first is to recompute everything with a factor: multiply basicWidth, rewrite the resources and reset ContentStackPanel.Width. That only scales what this file sets explicitly. PrintFontSizeLarge would grow, but any other font size or margin the receipt template takes from application resources would not, so the proportions of the mock-up would drift. The second is a ScaleTransform used as ContentStackPanel's LayoutTransform. It scales every element of the receipt uniformly, including text, borders and the list, and it takes part in layout, so the panel's measured size grows with it. I'm taking the transform. ContentStackPanel.Width and the three resources stay in zoom-1 units, exactly as computed today.

The transform alone is not enough. If the content grows by 2 and the window stays 480 wide, the receipt is clipped. So the window is scaled by the same factor. I keep the constructor's computed Width and Height as _baseWidth and _baseHeight, and a single SetZoom method sets Width = _baseWidth * zoom and Height = _baseHeight * zoom. The window and its content then keep the same ratio they have at zoom 1, and the Height ≤ Width * 2 cap from the constructor still holds because both sides are multiplied together.

Limits: zoom is clamped to a minimum of 0.5 and a maximum of 2.0. The upper bound is also cut to whatever keeps the window on the primary screen, which is the smaller of PrimaryScreenWidth / _baseWidth and PrimaryScreenHeight / _baseHeight. The constructor already measures against SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth, so I use the same values rather than bringing in work-area logic the file does not use anywhere.

Take the example from the constructor's comment. BasicWidth 16 on a 900-pixel-high screen gives a 480 × 820 window, and the cap of 960 does not apply. Assume the screen is 1600 wide. The screen bound is min(2.0, 1600/480 ≈ 3.33, 900/820 ≈ 1.0976), which is about 1.0976. Today that window is 480 × 820 and stays so. With the change, Ctrl+Plus asks for 1.1, which is clamped to about 1.0976, giving roughly 527 × 900 with Top 0. Two Ctrl+Minus presses from 1 give 0.8: a 384 × 656 window at Top 122 and Left 608, with the receipt drawn at 0.8 scale. On that screen there is little room to enlarge, but on wider, taller screens or with a smaller BasicWidth the full 2.0 is available.

Repeatedly adding 0.1 in double arithmetic gives values like 1.2000000000000002. So SetZoom rounds the requested value to two decimals before clamping. Rounding after clamping could push a value just past the screen-derived bound. The current zoom is read back from _contentScale.ScaleX, so no separate field is needed and the two cannot disagree.

After resizing, SetZoom re-centres the window with the same formula the constructor uses. I considered keeping the window's current centre instead, since the user can drag it via UIElement_OnMouseDown. But a window dragged near an edge and then enlarged would slide partly off screen. Re-centring is predictable and matches how the window first appears, so I'm accepting that zooming cancels a previous drag.

On input, Window_OnKeyDown keeps its Escape check unchanged, because it deliberately looks at the live key state. It now returns right after DoClose, so nothing else runs on a closed window. Without Control held it returns early, so ordinary keys behave as before. With Control, OemPlus and Add zoom in, OemMinus and Subtract zoom out, and D0 and NumPad0 reset to 1. These use e.Key, because they are one-shot presses, and they mark the event handled. Escape with Control held still closes, because the Escape branch runs first.

The wheel handler is attached in code with PreviewMouseWheel, next to where the transform is installed. That keeps the feature to this file, because the window's markup does not have to declare a new handler. It acts only when Control is held and the delta is non-zero. A positive delta steps in and a negative one steps out. Without Control the event is left untouched, so if the receipt sits inside anything scrollable, which is probably the case for the product list, plain wheel scrolling still works. Using the preview phase means the Ctrl+wheel gesture reaches the window before an inner list can consume it.

Edge cases: on a screen so small that _baseWidth * 0.5 is already wider than the screen, the screen bound falls below MinZoom. The clamp Math.Max(MinZoom, Math.Min(maxZoom, zoom)) then settles on 0.5. That is no worse than today, where the window is simply larger than the screen. Zoom never touches InitProductList or the data contexts, so the '***' masking, the sample lines and the summary values are unaffected. ShowDialog and DoClose are untouched, so the shade-window chain and the caller's plain new PrintPreviewVertical(...).ShowDialog() work as before.

The changes are limited to this file: the System and System.Windows.Media imports for Math and ScaleTransform, the new fields and constants, the constructor hookup, the extended key handler with SetZoom, the wheel handler, and a sentence in the header comment describing the zoom.

A test should pin down several things. The window opens at zoom 1 with the same size and position as today. Ctrl+Plus followed by Ctrl+0 returns exactly to _baseWidth × _baseHeight. Repeated zoom-in stops at the smaller of 2.0 and the screen-fit factor, and repeated zoom-out stops at 0.5. Escape still closes the dialog and the shade, with or without Control. A plain wheel turn leaves the window size alone.

@@ -4,11 +4,14 @@
  * BasicWidth, builds two sample product lines into an observable collection bound to
  * ProductListBoxAsXp, and fills the summary model. ShowDialog puts a ShadeWindow between the
  * original owner and this window. DoClose walks back through that chain to reactivate the original
- * owner and close both windows.
+ * owner and close both windows. Ctrl with the mouse wheel or with Plus, Minus and 0 zooms the
+ * window and the receipt together, within limits that keep the window on the primary screen.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using ValriRa.main.window;
 using ValriRa.settings.model;
 using ValriRa.tenant.model;
@@ -32,6 +35,22 @@
 
         private readonly PrintSummaryModel _printSummaryModel = new PrintSummaryModel();
 
+        /// <summary>
+        /// Window size at zoom 1, as computed in the constructor.
+        /// </summary>
+        private readonly double _baseWidth;
+
+        private readonly double _baseHeight;
+
+        /// <summary>
+        /// Scales the receipt content; its ScaleX is the current zoom. See SetZoom.
+        /// </summary>
+        private readonly ScaleTransform _contentScale = new ScaleTransform(1, 1);
+
+        private const double ZoomStep = 0.1;
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 2.0;
+
         public PrintPreviewVertical(Window owner, PrintSettingsModel printSettingsModel)
         {
             this.Owner = owner;
@@ -51,7 +70,14 @@
             Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
             Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
 
+            _baseWidth = Width;
+            _baseHeight = Height;
+
             ContentStackPanel.Width = Width * 0.6;
+            // Zoom scales the receipt through this transform, so the widths and font size
+            // below stay in zoom-1 units.
+            ContentStackPanel.LayoutTransform = _contentScale;
+            PreviewMouseWheel += Window_OnPreviewMouseWheel;
 
             Resources["PrintFontSizeLarge"] = basicWidth * 1.3;
             // Both keys get the same value, which is half of the content width.
@@ -136,7 +162,64 @@
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 DoClose();
-            }
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_contentScale.ScaleX + ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_contentScale.ScaleX - ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void Window_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Plain wheel turns are left alone so that scrolling inside the preview still works.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+            {
+                return;
+            }
+
+            SetZoom(_contentScale.ScaleX + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales the receipt and the window by the same factor and centres the window again.
+        /// </summary>
+        private void SetZoom(double zoom)
+        {
+            // The window must still fit on the primary screen, so the upper bound can be lower
+            // than MaxZoom. Rounding first avoids drift from repeated steps.
+            double maxZoom = Math.Min(MaxZoom, Math.Min(SystemParameters.PrimaryScreenWidth / _baseWidth,
+                SystemParameters.PrimaryScreenHeight / _baseHeight));
+            zoom = Math.Max(MinZoom, Math.Min(maxZoom, Math.Round(zoom, 2)));
+
+            _contentScale.ScaleX = zoom;
+            _contentScale.ScaleY = zoom;
+
+            Width = _baseWidth * zoom;
+            Height = _baseHeight * zoom;
+            Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+            Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
